The drive mapping test assumes that X: and Y: are free, so it can fail on a machine where either letter already belongs to a drive. When it stops partway, it also leaves its letters mapped on that machine, which can upset later runs. It should work whichever letters are taken, leave no mapping behind when it fails, and still prove that unmapping everything clears two live mappings.

The second half of the test maps the literals 'Y' and 'X', calls Subst.UnmapAll and then asserts that neither "Y:" nor "X:" exists. Nothing asks whether those letters are free. The first half does it properly: it takes its letter from Subst.GetAvailable. The finally block has a separate gap, because it restores the working directory and nothing else. A mapping belongs to the machine session rather than to the test, so any exception between a MapDrive and its matching unmap leaves the letter in place after the test has ended.

Take a machine where Y: is a network share. Today MapDrive('Y', target) either fails or leaves the share alone, and even if execution gets past UnmapAll, Directory.Exists("Y:") is probably still true, so the Assert.False fails although the helper did nothing wrong. With letters from GetAvailable, suppose the first is 'P' and the next is 'Q': the test maps those two, and the share on Y: plays no part. For the leak, suppose X: is taken and MapDrive('X', target) throws. Y: has just been mapped and stays mapped. In the new form, a throw while mapping 'Q' still leads to 'P' being unmapped on the way out.

The letter from the first half can be reused, because the assertion just before this point establishes that it is the first free one again. The second letter has to be requested after the first is mapped, otherwise GetAvailable would return the same letter twice. I also want both letters read through before UnmapAll runs. At present, if mapping X and Y silently did nothing on a machine where both are free, the Assert.False would pass without UnmapAll having removed anything. Reading "mapped" through each letter closes that hole.

For the cleanup I considered calling UnmapAll in the finally block, but that is the very helper under test, and it may reach beyond this test's own mappings. Keeping a list of the letters used and unmapping only those that still exist is narrower. Each letter goes on the list before its MapDrive call, so a call that maps and then throws is covered too. That is safe because every listed letter was reported free beforehand. On a passing run none of them exists any more and the loop does nothing.

The cleanup itself can throw if UnmapDrive is what is broken, so restoring the working directory sits in an inner finally and happens regardless. Unmapping comes first, so it runs from the same work folder as the other Subst calls. One thing still has to be checked on a real machine: that UnmapAll handles whichever letters GetAvailable hands out, and not just those near the end of the alphabet. If it does not, this test should now show it.

@@ -115,10 +115,13 @@
             string work = Path.Combine(dir, "work");
             Directory.CreateDirectory(work);
             string cwd = Environment.CurrentDirectory;
+            // Letters go in before they are mapped, so the cleanup below knows all of them.
+            var mapped = new List<char>();
             Environment.CurrentDirectory = work;
             try
             {
                 char letter = Subst.GetAvailable();
+                mapped.Add(letter);
                 Subst.MapDrive(letter, target);
                 Assert.Equal("mapped", File.ReadAllText(Path.Combine(letter + ":", "data.txt")));
                 // While a letter is mapped it is no longer free, so the next free letter differs;
@@ -127,15 +130,33 @@
                 Subst.UnmapDrive(letter);
                 Assert.Equal(letter, Subst.GetAvailable());
 
-                Subst.MapDrive('Y', target);
-                Subst.MapDrive('X', target);
+                // Only letters reported as free are used, since a fixed letter may already belong
+                // to another drive on the machine.
+                Subst.MapDrive(letter, target);
+                char second = Subst.GetAvailable();
+                mapped.Add(second);
+                Subst.MapDrive(second, target);
+                // Both letters must lead to the target first, or the check after UnmapAll would
+                // prove nothing.
+                Assert.Equal("mapped", File.ReadAllText(Path.Combine(letter + ":", "data.txt")));
+                Assert.Equal("mapped", File.ReadAllText(Path.Combine(second + ":", "data.txt")));
                 // UnmapAll is expected to remove both mappings while leaving the files in the
                 // target folder untouched.
                 Subst.UnmapAll();
-                Assert.False(Directory.Exists("Y:") || Directory.Exists("X:"));
+                Assert.False(Directory.Exists(letter + ":") || Directory.Exists(second + ":"));
                 Assert.True(File.Exists(Path.Combine(target, "data.txt")));
             }
-            finally { Environment.CurrentDirectory = cwd; }
+            finally
+            {
+                // Mappings outlive the process, so any that a failed check left behind are removed
+                // here.
+                try
+                {
+                    foreach (char c in mapped)
+                        if (Directory.Exists(c + ":")) Subst.UnmapDrive(c);
+                }
+                finally { Environment.CurrentDirectory = cwd; }
+            }
         }
     }
 }
